A reward object can be filled more than once, but a later fill leaves behind whatever the earlier reward had set. A card turned into a voice keeps its level, an ability keeps the previous probability, and the display details keep describing the first reward once they have been read. Refilling should leave only the new reward: unused values as in a new object, details matching the current content, and sort priority back at 0 until it is updated again. The initial position should survive, and objects filled once must behave exactly as today.

The comment at the top says that each SetReward* method sets category, type and only the fields that its type uses. On a new object that is enough, because everything else still has its starting value. On an object that already described a reward it is not, and the comment in SetRewardVoiceData says so outright: values left by an earlier setter on the same instance, such as min or level, remain. So the class is mutable and has public methods for filling it, yet only the first fill gives a trustworthy result.

The cached detail has the same trouble. The detailInfo getter creates a RewardDetailInfo only while _detailInfo is null, and its comment warns that a SetReward* call made after the first read is not reflected. A caller has to know to set the data first, and nothing tells it when it gets this wrong. IntimacyRewardItem puts rewardInfo.detailInfo.name straight into a text field, so a stale detail would end up in front of the player as the wrong name.

Take an object filled as a card with level 5 and quantity 2, then passed to SetRewardVoiceData with the id "v01" and probability 0.5. Today type becomes VOICE and rewardId becomes "v01", but level is still 5 and quantity is still 2, which means nothing for a voice. Equals is described as comparing the identity-relevant fields, and level and quantity are probably among them, so this voice would probably differ from a freshly built one with the same id. With the new behaviour level and quantity are both 0 after the second call, and the two objects hold the same content.

The comparison is not academic, since UserBoxgachaInfo decides whether a special prize matches an item by calling Equals on the reward. Today the risk is probably small, because RewardHelper creates a new RewardInfo and then fills it, most likely once per object. I still want the class to be right by itself and not only because its main producer happens to be careful.

The root cause is that nothing marks the moment when one reward ends and the next begins. That moment does exist, though: it is when type is assigned. The type decides which of the other fields carry meaning, and SetRewardVoiceData already assigns category, then type, then its own field rewardId. I therefore give type an explicit backing field and let its private setter call ClearContent before it stores the new value.

The obvious alternative is a call to the clearing method at the start of every SetReward* method. It is more explicit, but it repeats the same line in each of them and is easy to forget when another reward type appears. No setter can leave out type, so tying the clearing to that assignment covers future types too. Having each setter null out the fields it does not use would be worse still, because every new field would then have to be added to all the other setters.

The price is a property setter with a side effect and a rule about order: a field assigned before type would be wiped. I write that rule down in the type setter and again in SetRewardVoiceData, the first of the fill methods, where someone copying a setter will see it. The other setters appear to follow the same order of category, type and then their own fields, but I should go through each of them once to confirm it, since a single one out of order would silently lose data.

The clearing must also happen when the type does not change. A shortcut that returns early if the new value equals the old one looks tempting, but filling the same object with two rewards of the same type is just as valid, and the cached detail would then still belong to the first one. So the setter always clears, and the comment there gives the reason so that nobody adds the shortcut later.

ClearContent puts each descriptive field back to what a new object has: null for the strings, 0 for the numbers and default(...) for the enums. I use default and not a named enum member because an automatic property starts at the default value, whichever member that happens to be. That also makes the assignment of the starting type NONE harmless, as clearing an object that is already empty changes nothing, and an object filled exactly once ends up with the same values as before.

Two properties need a decision of their own. category is not cleared, because it is assigned before type and would be lost; each setter supplies it anyway, so it cannot go stale. initPos is not cleared either. It is the pos argument handed to UpdatePriority, a position in the caller's order, and it says nothing about what the reward contains.

priority is different, since it is derived from the type. With a type list of CARD, ITEM, POINT, a card sits at index 0 and gets 3 minus 0, which is 3. If that object is then refilled as a voice, priority stays 3 today, so the voice sorts as though it were a card. Under the new lines it drops to 0 as soon as the type is assigned, and a later UpdatePriority with the same list also gives 0, because the voice is not listed and the index is negative. Keeping the list around to recompute the value automatically would mean holding on to the caller's collection, so I prefer to document that UpdatePriority belongs after the fill.

The ability setter deserves a mention because its comment promises that probability is left unchanged. That promise only matters on a reused object: a voice with probability 0.5 refilled as an ability reports 0.5 today, a chance that belonged to something else. Afterwards it reports 0, exactly as an ability on a new object does. The signature takes no probability, so 0 is the only honest value, and the comment has to say that instead.

For the cached detail, setting _detailInfo to null is enough, since the getter already builds a new one when it finds null. A caller that kept a reference to the old RewardDetailInfo still has the old object, and I do not try to update it in place; reading detailInfo again is the remedy, and the getter comment now says so. Repeated reads without a fill in between keep returning the same instance, so nothing is rebuilt more often than the content changes.

Tests should pin down the transitions rather than the single fills. A card refilled as a voice should have level and quantity 0 and equal a freshly built voice. Reading detailInfo before a second fill and again after it should give two different instances, while two reads in a row should give the same one. A refill should bring priority to 0 and keep initPos, an ability after a voice should have probability 0, and two fills of the same type in a row should show only the second. One case per SetReward* method on a new object, checking that every argument arrives in its property, would also catch a setter that assigns a field ahead of type.

@@ -1,8 +1,10 @@
 /*
  * Mutable description of one reward. It starts as type NONE and is filled by a SetReward* method,
- * each of which sets category, type and only the fields that type uses. Equals compares the
- * identity-relevant fields, and UpdatePriority assigns sort keys from a type order supplied by the
- * caller. detailInfo builds the display strings from whatever state exists when it is first read.
+ * each of which sets category, type and only the fields that type uses. Assigning type empties
+ * everything an earlier reward left behind, so an instance can be filled again and then holds the
+ * new reward alone. Equals compares the identity-relevant fields, and UpdatePriority assigns sort
+ * keys from a type order supplied by the caller. detailInfo builds the display strings from the
+ * state that exists at its first read after the latest SetReward* call.
  */
 namespace Network
 {
@@ -27,7 +29,27 @@
 		/// <summary>
 		/// 報酬タイプ
 		/// </summary>
-		public GameEnum.RewardType type { get; private set; }
+		public GameEnum.RewardType type
+		{
+			get
+			{
+				return _type;
+			}
+			private set
+			{
+				// The type decides which of the other fields mean anything, so assigning it starts
+				// an empty reward. This also runs when the value is unchanged, because a second
+				// reward of the same type must not inherit data from the first.
+				// A SetReward* method has to assign type before its own fields, or they are lost.
+				ClearContent();
+				_type = value;
+			}
+		}
+
+		/// <summary>
+		/// 報酬タイプの実体（必ず type 経由で変更する）
+		/// </summary>
+		private GameEnum.RewardType _type;
 
 		/// <summary>
 		/// ポイントタイプ
@@ -114,8 +136,9 @@
 		{
 			get
 			{
-				// The detail is built once and cached, so a SetReward* call made after the first
-				// read of detailInfo is not reflected in it; set the data first.
+				// The detail is built on the first read and cached until a SetReward* method fills
+				// this instance again. A detail that was already handed out is not updated, so read
+				// detailInfo again after refilling.
 				if (_detailInfo == null)
 				{
 					_detailInfo = new RewardDetailInfo(this);
@@ -160,6 +183,8 @@
 
 		/// <summary>
 		/// 並び順用の優先度を更新する
+		/// priority depends on the current type and returns to 0 when the reward is filled again,
+		/// so call this after the SetReward* method. initPos survives a refill.
 		/// </summary>
 		public void UpdatePriority(System.Collections.Generic.List<GameEnum.RewardType> typeList, int pos = 0)
 		{
@@ -172,14 +197,52 @@
 			this.priority = index < 0 ? 0 : typeList.Count - index;
 		}
 
+		/// <summary>
+		/// 報酬内容を初期状態に戻す（type の変更時に呼ばれる）
+		/// Every field that describes the reward gets the value it has in a new instance.
+		/// category is left alone because the SetReward* methods assign it before type, and
+		/// initPos because it is a position given by the caller, not part of the reward.
+		/// </summary>
+		private void ClearContent()
+		{
+			// 共通
+			this.rewardId = null;
+			this.description = null;
+			this.probability = 0f;
+
+			// 個数
+			this.quantity = 0;
+			this.min = 0;
+			this.max = 0;
+
+			// ポイント
+			this.pointType = default(GameEnum.PointType);
+
+			// カード
+			this.level = 0;
+			this.exp = 0;
+
+			// アビリティ
+			this.abilityName = null;
+			this.effectType = default(GameEnum.AbilityEffectType);
+			this.abilityRarity = default(GameEnum.AbilityRarity);
+			this.weaponType = default(GameEnum.WeaponType);
+			this.valueType = default(GameEnum.AbilityEffectValueType);
+			this.baseValue = 0;
+
+			// Both of these are derived from the reward, so they are out of date as well.
+			this.priority = 0;
+			_detailInfo = null;
+		}
+
 		//--------------------------------------------------
 		// 報酬種類別のデータ
 		//--------------------------------------------------
 
 		public void SetRewardVoiceData(GameEnum.RewardCategory category, string voiceId, float probability)
 		{
-			// Each setter overwrites only its own fields, so values left by an earlier setter on
-			// the same instance, such as min or level, remain.
+			// Assigning type clears values left by an earlier setter on the same instance, such as
+			// min or level, so the order in every setter is category, type, then its own fields.
 			this.category = category;
 			this.type = GameEnum.RewardType.VOICE;
 			this.rewardId = voiceId;
@@ -275,8 +338,8 @@
 		}
 
 		/// <summary>
-		/// The ability setter leaves probability unchanged and stores characterAbilityId as
-		/// rewardId, which is null when the argument is omitted.
+		/// The ability setter takes no probability, so it is 0 for an ability reward. It stores
+		/// characterAbilityId as rewardId, which is null when the argument is omitted.
 		/// </summary>
 		public void SetRewardAbilityData(GameEnum.RewardCategory category, GameEnum.AbilityEffectType effectType, string abilityName, GameEnum.AbilityRarity abilityRarity, GameEnum.WeaponType weaponType, GameEnum.AbilityEffectValueType valueType, int baseValue, string characterAbilityId = null)
 		{
